The HTTP base class builds and sends each request internally, so a subclass has no way to touch an individual request before it leaves. Clients that must sign each call, or add a per-call header such as a timestamp or nonce derived from the path and payload, can only use the shared client's default headers. Those apply to every request and are unsafe to change while calls run concurrently. Subclasses need an optional per-request step, run for both GET and POST just before sending, that receives the path, the original data and the outgoing request. Existing subclasses that ignore it must behave exactly as today.

Today `PostAsync` hands the joined address and the content from `GetPostObject` straight to `_client.PostAsync`. `GetAsync` does the same with `_client.GetAsync` and the target from `GetGetObject`. The request message is created inside `HttpClient`, so nothing in a subclass ever sees it. The class exposes a `Signer` and an `Encryptor` to subclasses. The encryptor can plausibly be applied inside `GetPostObject`, but a signature usually belongs in a header, and there is no per-request header slot. The only header surface is `_client.DefaultRequestHeaders`. It is shared by every request and by every thread using the instance, so writing a per-call signature there would race.

The fix is to build the `HttpRequestMessage` in the base class and call a protected virtual hook with the path, the original data and that request. Then send it with `_client.SendAsync`. The default hook returns `Task.CompletedTask`, so a subclass that overrides only the three abstract members behaves as before. The test `ApiClient`, which overrides `GetGetObject` and `GetPostObject`, needs no change. I make the hook return a `Task` and take the cancellation token, because signing may need async work such as reading a key, and a synchronous hook would force callers to block.

I considered overriding only `GetPostObject` more cleverly, for example returning content that carries headers. That covers content headers on POST only. It does nothing for GET, and authorization-style headers are request headers, not content headers. I also considered virtualising `PostAsync` and `GetAsync` themselves. That would push URL joining, status handling and result parsing into every subclass that only wants a header. A narrow hook keeps those rules in one place.

Behaviour must not shift for callers. `HttpClient.PostAsync(string, HttpContent, CancellationToken)` and `GetAsync(string, CancellationToken)` are, in effect, `SendAsync` with a message of the matching method and the default `ResponseContentRead` completion. So the new path keeps the same method, target, content and buffering. The address expression `(_client.BaseAddress?.AbsoluteUri ?? "").ConcatPathSegments(...)` stays word for word. The `HttpRequestMessage(HttpMethod, string)` constructor parses the string as relative-or-absolute, as the string overloads do, so a null `BaseAddress` still fails inside `HttpClient` as it did before. `GetPostObject` is still called once, before anything is sent. The status check, `ThrowResponseException` and `GetResultObject` are untouched.

For example, take a base of `https://host/api/`, path `v3/pay/` and some payload. Today that sends a POST to `https://host/api/v3/pay` with only the default headers. With the new code the same POST goes to the same address. If a subclass's hook adds an `X-Sig` header computed from the path and payload, the request carries it, and a concurrent call with another payload carries its own value. A GET with path `order` and data `5` through the test client targets `https://host/api/order?id=5` in both versions. The hook also receives `order` and `5`, not just the built query.

The request is disposed with `using var` once the response has been read. That is safe, because the body is read with `ReadAsStringAsync` from the response content, not the request. Disposing the request also disposes the content from `GetPostObject`. Before, that content was never disposed by this class, so this only releases it earlier.

Edge cases include a hook that throws: the exception propagates before any network traffic, which seems right for a signing failure. A hook that replaces `request.Content` or changes `request.RequestUri` is allowed. It is the subclass's responsibility, and the comments on URL joining still describe what the base builds. `GetAsync` has no documentation today. Because it now calls a subclass hook, I document it alongside the hook so the order (build target, hook, send) is clear.

A test should subclass the base, override the hook to add a header built from `path` and `data`, and assert that a local handler receives it on both POST and GET. A second test should confirm that the plain test client still produces the same target and body, so the default hook changes nothing.

@@ -28,6 +28,20 @@
     /// <param name="path">请求地址</param>
     /// <param name="data">请求数据</param>
     protected abstract System.Net.Http.HttpContent GetPostObject(string path, object data);
+
+    /// <summary>
+    /// 在请求发送前调整请求，例如添加签名或自定义请求头。
+    /// </summary>
+    /// <param name="path">请求地址</param>
+    /// <param name="data">请求数据</param>
+    /// <param name="request">即将发送的 HTTP 请求</param>
+    /// <param name="cancellationToken">取消标记</param>
+    protected virtual Task OnSendingRequestAsync(string path, object data, System.Net.Http.HttpRequestMessage request, CancellationToken cancellationToken = default)
+    {
+        // The default sends the request unchanged, so subclasses that do not override this keep
+        // the plain GET and POST behaviour.
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// 获取签名器
@@ -98,7 +112,13 @@
         // The path is joined onto the base address, keeping any path prefix it has, and a trailing
         // slash is dropped: "v3/pay/" on "https://host/api/" gives "https://host/api/v3/pay". The
         // subclass still receives the untouched path.
-        var result = await _client.PostAsync((_client.BaseAddress?.AbsoluteUri ?? "").ConcatPathSegments(path), GetPostObject(path, data), cancellationToken);
+        using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, (_client.BaseAddress?.AbsoluteUri ?? "").ConcatPathSegments(path))
+        {
+            Content = GetPostObject(path, data)
+        };
+        // Subclasses get a chance to add per-request headers, such as a signature, before sending.
+        await OnSendingRequestAsync(path, data, request, cancellationToken);
+        var result = await _client.SendAsync(request, cancellationToken);
         // Any status outside 200-299 throws the exception that ThrowResponseException builds, so
         // subclasses see only successful bodies.
         if (!result.IsSuccessStatusCode)
@@ -112,12 +132,22 @@
         return GetResultObject<R>(path, await result.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// 通过 HTTP GET 从指定的 <paramref name="path"/> 并返回解析成 T 类型的请求结果。
+    /// </summary>
+    /// <typeparam name="R">返回值的类型</typeparam>
+    /// <param name="path">Http 请求地址</param>
+    /// <param name="data">请求数据。</param>
+    /// <returns><typeparamref name="R"/> 的一个实例</returns>
     public async Task<R?> GetAsync<R>(string path, object data, CancellationToken cancellationToken = default) where R : class
     {
         // The subclass returns the full relative target, query included, which then gets the same
         // joining onto the base address as in PostAsync.
         var query = GetGetObject(path, data);
-        var result = await _client.GetAsync((_client.BaseAddress?.AbsoluteUri ?? "").ConcatPathSegments(query), cancellationToken);
+        using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, (_client.BaseAddress?.AbsoluteUri ?? "").ConcatPathSegments(query));
+        // The hook receives the original path and data, not only the built query.
+        await OnSendingRequestAsync(path, data, request, cancellationToken);
+        var result = await _client.SendAsync(request, cancellationToken);
         if (!result.IsSuccessStatusCode)
         {
             //抛出网络异常
